Looking up a single configuration value only works when the stored value is a string. If an entry holds a number, a boolean, an object or an array, the lookup returns null, exactly as if the entry did not exist, so a caller cannot tell a stored setting from a missing one. The lookup should return such values as text that does not depend on the device's language settings. Strings, missing entries and null values must behave as they do now. A stored value with no sensible text form should still give null, but leave a warning in the log.

GetConfigurationValue selects the value property of one entry and finishes with GetString("value") on the first row. In Couchbase Lite, GetString hands back the value only when it is a string; for anything else it gives null without complaint. The comment above that return says null means that no entry matched, and that is only half the story: null also comes back when an entry matched and its value is a number, a boolean, an object or an array.

That matters because a configuration entry is a JSON document, and writing 30 instead of "30" for a timeout is a perfectly natural thing to do. Take an entry whose value is the number 30. The row is found, GetString looks at a long, and the method returns null. A caller that reads null as "not configured" probably falls back to a default, and nothing at this point tells anyone that the stored setting was ignored. After the change the same entry gives "30", an entry holding true gives "true", and an entry holding the string "abc" gives "abc" as before.

The return type is string and I want to leave it that way. The class is registered in the service collection as IConfigurationRepository, so callers arrive through that interface, and a typed or generic lookup would mean changing the interface and then every caller that wants to benefit. Rendering the stored value as text inside the existing method fixes the lookup for everybody at once and leaves parsing to the caller, who knows which type the setting should have.

So I read the raw value with GetValue("value") and pass it to a private method that decides by runtime type. Null and string go straight through, which keeps today's results for the cases that work. Booleans need a branch of their own, because bool.ToString gives "True" with a capital; lower case matches how the value looks in the document, and bool.Parse accepts it anyway.

Numbers are where a careless version would go wrong. Formatting with the current culture would turn 0.5 into "0,5" on a German device and "0.5" on an English one, so the same database would give different settings depending on the phone. I format with the invariant culture, which needs System.Globalization. Matching on IFormattable rather than on long and double separately covers every numeric type the database may return, and none of the other types I handle gets caught by it: string and bool are not IFormattable, and the Couchbase containers are not either.

Objects and arrays come back as DictionaryObject and ArrayObject. Their own ToJSON is the obvious text form, and a caller can deserialize the result. Going through ToDictionary and a general serializer would also work, but it adds a second opinion on how nested values are written. ToJSON does need a Couchbase Lite version that offers it on these types, which is probably the case here but should be confirmed against the package reference.

What is left is essentially a blob, which has no useful text. I considered throwing InvalidDataException, as the method does when an id matches several rows, but a caller that gets null for such an entry today would suddenly fail. I keep the null and log a warning with the id and the type name, so the entry can be found. The value itself stays out of the message, since configuration content does not belong in a log.

The visible difference for callers is that some lookups which gave null now give text. Code that treats null as "use the default" will start to see the stored setting, which is the intention, but a caller that parses the text should be prepared for an object or array written as JSON. An entry without a value property, or with an explicit null, still yields null, and so does an id that matches nothing. The opening comment of the file and the comment on the return need to say this, and the method itself deserves a summary of what null now means.

A test should store entries with a string, an integer, a fraction, both booleans, an object, an array and an explicit null, and check the returned text for each, parsing the JSON rather than comparing its spacing. The fraction should be read while the current culture uses a decimal comma, because that is the case most likely to regress unnoticed. One more entry with a blob value should give null together with a warning, and an unknown id should give null with no warning, so that the two stay distinguishable in the log.

@@ -2,8 +2,9 @@
  * Reads configuration items from the Couchbase Lite database through the keyed data source's query
  * helper. One method builds a query for every entry not marked deleted and hands it, with the
  * database name and deserializer, to a deserializing collection. The other selects only the value
- * property of the entry whose document id matches and executes that query at once. Both log the
- * query plan first, and the single-value lookup throws when the id matches more than one row.
+ * property of the entry whose document id matches, executes that query at once and returns the
+ * value as text, also when it is stored as a number, boolean, object or array. Both log the query
+ * plan first, and the single-value lookup throws when the id matches more than one row.
  */
 using OblaDor.Maui.Application.Interfaces.Data;
 using OblaDor.Maui.Application.Interfaces.Repositories;
@@ -16,6 +17,7 @@
 using Extensions.CouchbaseLite.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace OblaDor.Maui.Infrastructure.Data.Repositories;
 
@@ -51,6 +53,12 @@
             "GetConfigurationItems", _query, _dataModelDeserializer, _logger);
     }
 
+    /// <summary>
+    /// Returns the value of the entry with the given document id as text. Strings come back as
+    /// stored, numbers in invariant format, booleans as "true" or "false", and objects and arrays
+    /// as JSON. The result is null when no entry matches, when the entry has no value, or when the
+    /// value has no text form; only the last case logs a warning.
+    /// </summary>
     public string GetConfigurationValue(string id)
     {
         var _query =
@@ -70,7 +78,37 @@
             throw new InvalidDataException("Found multiple ConfigurationItems with id: " + id);
         }
 
+        var _result = _results.FirstOrDefault();
+
         // When no entry matches, the result is null rather than an exception.
-        return _results.FirstOrDefault()?.GetString("value");
+        return _result == null ? null : GetValueAsText(id, _result.GetValue("value"));
+    }
+
+    /// <summary>
+    /// Converts a stored value to text. The id is only used to name the entry in the log.
+    /// </summary>
+    private string GetValueAsText(string id, object value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case string _text:
+                return _text;
+            case bool _flag:
+                // Lower case as in JSON; bool.ToString would give "True" or "False".
+                return _flag ? "true" : "false";
+            case IFormattable _number:
+                // The text must not change with the language settings of the device.
+                return _number.ToString(null, CultureInfo.InvariantCulture);
+            case DictionaryObject _dictionary:
+                return _dictionary.ToJSON();
+            case ArrayObject _array:
+                return _array.ToJSON();
+            default:
+                _logger.LogWarning("ConfigurationItem {Id} has a value of type {ValueType} without a text form",
+                    id, value.GetType().Name);
+                return null;
+        }
     }
 }
